The camera list can only be asked for per equipment. Code that needs the camera or cameras on one channel of that equipment has to fetch every camera as a model and then search the result itself, and each caller has to write that search again. Please let a caller of the model-returning GetCameraList also give a channel ID and get back only the cameras on that channel, in the same order as now. Channel 0 must be usable as a real channel. Calls that give no channel must keep returning every camera of the equipment, with the same return codes.

The model form of GetCameraList takes an equipment ID and nothing else. It asks GetCamera for that equipment with 0 in the camera ID position, then walks the whole table and turns every row into a CameraModel. The channel never plays a part in which rows survive. A caller interested in one channel therefore gets the full list and has to filter it, after every row has already been through SetCameraModels.

The rows already carry what is needed, in the CHANNEL_ID column, so the smallest useful step is to make the choice inside the loop before a row is converted. The alternative is to push the channel down into the query as a further filter next to the equipment and camera IDs. That would mean changing GetCamera and almost certainly SqlCamera and its statement as well, for a list that covers a single equipment and is probably short. Filtering the rows keeps the query, and whatever else relies on it, untouched.

For the entry point I want a second overload of GetCameraList with a nullable channel between the equipment ID and the out parameter. The two-argument form hands over null and stays as the way to ask for everything, so there is only one loop to maintain. Callers such as AsLogicMain and EquipmentInfo pass an equipment ID and an out collection, and AsLogicMain compares the result with 0; both calls still bind to the same signature and get the same answer. The three-argument form cannot be confused with it, because the argument counts differ.

The nullable type matters. This code already uses 0 to mean that the camera ID filter is unused, and copying that habit for channels would be tempting. But nothing here says that channel numbers start at 1, and if 0 is a valid channel, a caller asking for it would silently receive every camera. With null as the only value for no channel, 0 is simply compared like any other number.

Take equipment 7 with three rows whose CHANNEL_ID values are 1, 2 and 3. Today GetCameraList(7, out list) produces three models in that order, and that is the only list on offer. Afterwards the same call passes null, no row is skipped, and the three models come out as before. GetCameraList(7, 2, out list) skips the first and third rows and adds one model, for the second. GetCameraList(7, 0, out list) skips all three and adds nothing, while the return code is still whatever GetCamera reported. If two rows share channel 2, both are kept, in table order, since I see no reason to assume the pair is unique.

A row whose CHANNEL_ID is null in the database needs a decision. Convert.ToInt32 throws on DBNull, so a naive comparison would let one unassigned camera break a search for a different channel. A row without a channel cannot be on the requested one, so the small check treats it as not matching and moves on. When no channel is given that check is not reached at all, so such a row goes straight to SetCameraModels exactly as it does now. I do not want to alter that behaviour here.

The comment above the loop promises that the collection index matches the row index. With a channel that stops being true, so it has to say that the match holds only when none is given. The remark about the query being narrowed by equipment alone remains correct, but it should add that the channel is applied afterwards, otherwise a reader may look for it in the SQL. The overview at the top of the file deserves the same hint.

A test should pin down that the two-argument call and a null channel give identical lists, that a channel with one match and one with several return the right models in table order, that channel 0 is treated as a real value, and that a row with a null CHANNEL_ID is passed over when a channel is requested. It should also check that an equipment ID of 0 still ends in the ArgumentException through both overloads, because the shorter one now reaches that check by way of the longer one.

@@ -5,7 +5,9 @@
  * the filter IDs into _sqlCamera.DataCameraModel, runs a callback through
  * DBConnection.ExecTransCommand, and reads the result back from _sqlCamera. Because filters and
  * results live on that shared object, each query must set them, run, and read them back in that
- * order. SetCameraModels turns one table row into a CameraModel field by field.
+ * order. SetCameraModels turns one table row into a CameraModel field by field. GetCameraList can
+ * also keep the cameras of one channel only; that choice is made on the rows already read, not in
+ * the query.
  */
 using Lorvolin.Bus.Asx.FW.Common;
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -102,6 +104,23 @@
         ///<returns>DB操作結果　0:成功 1:失敗</returns>
         public Int32 GetCameraList(Int32 equipmentId, out Collection<CameraModel> cameraData)
         {
+            // No channel is given, so every camera of the equipment is returned.
+            return GetCameraList(equipmentId, null, out cameraData);
+        }
+        #endregion
+
+        #region ==> GetCameraList(ReturnCamera, Channel)
+        ///<summary>
+        ///カメラリスト情報の取得
+        ///指定した機器IDとチャンネルIDのカメラ情報を取得する
+        ///返却値：カメラ情報モデル
+        ///</summary>
+        ///<param name="equipmentId">機器ID</param>
+        ///<param name="channelId">チャンネルID（nullの場合は全チャンネル、0は有効なチャンネル）</param>
+        ///<param name="cameraData">カメラ情報データ</param>
+        ///<returns>DB操作結果　0:成功 1:失敗</returns>
+        public Int32 GetCameraList(Int32 equipmentId, Int32? channelId, out Collection<CameraModel> cameraData)
+        {
             APLog.Print(
                 "AsDB",
                 APLog.LogLevel.debug,
@@ -116,6 +135,7 @@
                 throw new System.ArgumentException("機器ID:" + equipmentId + "は不正値");
             }
             // The camera ID filter is passed as 0 so that only the equipment ID narrows the query.
+            // A channel, if given, is applied to the returned rows below.
             ret = GetCamera(equipmentId, 0, out cameraInfoTable);
             if (ret == DBConst.RET_OK)
             {
@@ -125,10 +145,15 @@
                 if (cameraInfoTable.Rows.Count != DBConst.REC_COUNT_0)
                 {
 
-                    // Rows are converted in table order, one CameraModel per row, so the
-                    // collection index matches the row index.
+                    // Rows are converted in table order, one CameraModel per kept row. The
+                    // collection index matches the row index only when no channel is given.
                     for (int recCount = 0; recCount < cameraInfoTable.Rows.Count; recCount++)
                     {
+                        if (channelId.HasValue && !IsOnChannel(cameraInfoTable.Rows[recCount], channelId.Value))
+                        {
+                            continue;
+                        }
+
                         CameraModel cm = new CameraModel();
                         SetCameraModels(recCount, cm, cameraInfoTable);
                         cameraData.Add(cm);
@@ -306,6 +331,22 @@
             }
 
             return ret;
+        }
+        #endregion
+
+        #region ==> IsOnChannel
+        ///<summary>
+        ///指定したチャンネルIDの行かどうかの判定
+        ///</summary>
+        ///<param name="row">カメラ情報の行</param>
+        ///<param name="channelId">チャンネルID</param>
+        ///<returns>true:一致 false:不一致</returns>
+        private static bool IsOnChannel(DataRow row, Int32 channelId)
+        {
+            // A row with no channel matches none, so it is passed over instead of failing in
+            // Convert.ToInt32.
+            object value = row["CHANNEL_ID"];
+            return value != DBNull.Value && Convert.ToInt32(value) == channelId;
         }
         #endregion
 
